The customer details page lists the profile's preferences as one flat list in whatever order the profile delivers them. Every row carries its category, but nothing brings rows of the same category together, so a technician has to scan the whole list to find, for example, all access-related preferences. The page should also offer the preferences grouped by category, suitable for a grouped list with category headers. Groups should be in a predictable order and rows without a category kept together. The existing flat list and its empty-state flag must keep working unchanged.

Today the page builds its preference rows in OnAppearing. It clears the `preferences` collection, walks `_profile?.ProfilePreferences`, and adds one `PreferencesViewModel` per item, copying the category name, type name and default value. The rows keep the profile's order. `CategoryTypeName` is copied into every row, but nothing uses it to arrange the rows. A grouped list with category headers cannot be built from this shape without doing the grouping in the markup layer, which it cannot do.

The need is a second view of the same rows, one collection per category, that a grouped CollectionView can bind to directly. The flat `Preferences` collection is probably bound by the current layout, and `BlankPreferences` drives its empty state. Both stay exactly as they are. The grouped view is added beside them, not in their place.

For the group type I use the usual MAUI shape: a class deriving from `ObservableCollection<PreferencesViewModel>` that also carries the header text. I nest it next to `PreferencesViewModel`, because it exists only for this page. Its constructor takes the category name and the rows. It stores a null name as an empty string, and a `BlankCategory` flag lets a header template show a fallback without a converter. I considered a plain dictionary keyed by category, but a dictionary has no stable order and no change notification, and a CollectionView with `IsGrouped` expects an enumerable of enumerables with header data on each group.

The grouped collection is a read-only `PreferenceGroups` property over one `ObservableCollection` that is created once and refilled in place. That matches how `preferences` itself is treated in OnAppearing: cleared and refilled rather than replaced. Bindings therefore keep pointing at the same instance across repeated appearances. The comment in OnAppearing explains that reassigning the same instance raises nothing, which is why the code raises the notifications by hand. I follow the same habit and raise `PreferenceGroups` once after each rebuild, so a binding made before the first refill still updates.

The grouping itself goes in a private `RebuildPreferenceGroups` helper rather than inline in OnAppearing, because it has two callers. OnAppearing calls it after the flat rows are refilled and notified. The `Preferences` setter calls it whenever a different collection is assigned, so the two views cannot drift apart if something outside OnAppearing replaces the flat list. The setter's inequality check still guards this, so OnAppearing's self-assignment does not trigger a second rebuild. The explicit call after the notification block is the one that matters on each appearance.

The grouping uses `GroupBy` on `CategoryTypeName ?? ""` with `StringComparer.CurrentCultureIgnoreCase`. Categories that differ only in case therefore end up in one group, and the header takes the spelling of the first row that LINQ encounters. Groups are ordered by name with the same comparer. Before that, they are sorted on whether the key is empty, so the catch-all group of uncategorised rows comes last instead of first. `GroupBy` keeps elements in source order inside each group, and `OrderBy`/`ThenBy` are stable. Rows therefore keep their profile order within a category, which is as close as I can get to today's flat ordering.

Edge cases follow from the existing null handling. When the service event is null, `_profile` is null, the loop runs over an empty collection, and the helper then produces no groups. I extend the constructor comment to say so. If `Preferences` is ever set to null through the setter, the helper treats it as empty instead of throwing, and `BlankPreferences` already reports null as blank. A row whose category is null sits in the empty-key group with a blank header, but the row itself still holds the null it was given. The flat list therefore sees exactly what it sees today. The `PreferenceGroups` field is initialised in its declaration, so it exists before the constructor body and before any setter call.

Take a profile whose preferences arrive as Access/Gate code, Pets/Dog, access/Parking and one item with a null category. Today `Preferences` holds those four rows in that order and nothing else is exposed. With the change, `Preferences` is the same four rows in the same order. `PreferenceGroups` holds three groups: "Access" with Gate code then Parking, "Pets" with Dog, and a blank-named group with the uncategorised row, whose `BlankCategory` is true. A profile with no preferences gives an empty flat list, `BlankPreferences` true, and an empty `PreferenceGroups`.

Nothing about notes or the memo changes. The notes are still sorted by `CustomerAccountNoteTypeCode` and the memo is still copied as is. The header comment at the top of the file lists what OnAppearing rebuilds, so it gains the regrouping step to stay true.

A test should pin down three things. First, case-insensitive merging of category names, with the first spelling kept as the header. Second, the empty-category group sorting last. Third, profile order being preserved inside a group. Two further checks belong with them: appearing twice yields the same number of groups, not double, and assigning a new collection to `Preferences` regroups it. The layout probably still binds the flat list. Switching it to the grouped source with a header template is separate markup work and still has to be checked against the existing empty view.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer profile taken from the service event passed to the constructor, with the page
  * as its own binding context. Each time the page appears, OnAppearing rebuilds the preference
- * rows, sorts the notes and copies the memo. Each setter also raises the matching Blank flag.
+ * rows, regroups them by category, sorts the notes and copies the memo. Each setter also raises
+ * the matching Blank flag.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
 		public string DefaultValue { get; set; } = "";
 	}
 
+	// One category of preferences, shaped for a grouped CollectionView: the group is the list of its
+	// rows and carries the category name for the group header.
+	public class PreferenceGroupViewModel : ObservableCollection<PreferencesViewModel>
+	{
+		public string CategoryTypeName { get; }
+		public bool BlankCategory => string.IsNullOrEmpty(CategoryTypeName);
+
+		public PreferenceGroupViewModel(string categoryTypeName, IEnumerable<PreferencesViewModel> rows)
+			: base(rows)
+		{
+			CategoryTypeName = categoryTypeName ?? "";
+		}
+	}
+
 	readonly TechnicianServiceEventDto _se;
 
 	readonly TechnicianCustomerProfileDto _profile;
@@ -33,11 +48,16 @@
 			if (preferences != value)
 			{
 				preferences = value; 
+				RebuildPreferenceGroups();
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(BlankPreferences)); 
 			}
 		}
 	}
+
+	// Filled in place from Preferences, so bindings keep the same instance across appearances.
+	readonly ObservableCollection<PreferenceGroupViewModel> preferenceGroups = new();
+	public ObservableCollection<PreferenceGroupViewModel> PreferenceGroups => preferenceGroups;
 
 	string memo = "";
 	public bool BlankMemo => string.IsNullOrEmpty(memo);
@@ -76,8 +96,8 @@
 		InitializeComponent();
 
 		_se = se;
-		// A null event leaves _profile null, so OnAppearing yields no preferences, null Notes and
-		// a null Memo.
+		// A null event leaves _profile null, so OnAppearing yields no preferences and no preference
+		// groups, null Notes and a null Memo.
 		_profile = _se?.CustomerProfile;
 		BindingContext = this;
 
@@ -106,9 +126,32 @@
 		OnPropertyChanged(nameof(Preferences));
 		OnPropertyChanged(nameof(BlankPreferences));
 
+		// The self-assignment above does not reach the setter's rebuild, so regroup explicitly.
+		RebuildPreferenceGroups();
+
 		// Notes are sorted by note type code. A missing profile or note list sets Notes to null,
 		// which BlankNotes reports as blank.
 		Notes = _profile?.Notes?.ToList().OrderBy(x => x.CustomerAccountNoteTypeCode)?.ToObservableCollection();
 		Memo  = _profile?.MemoText;		
 	}
+
+	// Rebuilds PreferenceGroups from the flat Preferences rows. Category names are matched and
+	// ordered ignoring case; rows without a category share one group placed last, and rows keep
+	// their profile order inside each group.
+	void RebuildPreferenceGroups()
+	{
+		preferenceGroups.Clear();
+
+		var groups = (preferences ?? new ObservableCollection<PreferencesViewModel>())
+			.GroupBy(p => p.CategoryTypeName ?? "", StringComparer.CurrentCultureIgnoreCase)
+			.OrderBy(g => string.IsNullOrEmpty(g.Key))
+			.ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+		foreach (var g in groups)
+		{
+			preferenceGroups.Add(new PreferenceGroupViewModel(g.Key, g));
+		}
+
+		OnPropertyChanged(nameof(PreferenceGroups));
+	}
 }
